An entity can say whether it matches a name and a version range, but nothing picks one out of several. Anyone resolving a dependency has to write that loop, and the plain yes/no cannot tell a missing name from a version out of range.

Given a collection of entities, it should be possible to get the newest match for a name and range, or nothing, and to list every version of a name, newest first. On equal versions, the earlier entity comes first. Entities lacking a name or version are skipped. Existing matching, ordering and validity results must not change.

The base class already holds everything a lookup needs. Matches takes a name and two version bounds, tests the name first, and then asks M_version whether it lies between the bounds. The ordering code compares names and then versions. What is absent is the step that joins them: given several entities, which one should be used for this request? Today each place that needs that answer has to loop, call Matches, remember a winner and compare versions by itself.

That loop is short, but it has two traps. Matches calls Equals on M_name without checking it, so an entity whose name is null throws in the middle of the scan instead of being passed over. And a loop that stops at the first match returns whatever came first in the collection, which need not be the newest version.

The second gap is diagnosis. Matches returns false when the name differs and also when the name is right but the version is out of range. To a person resolving dependencies these are different situations: one means that something must be installed, the other that something must be upgraded or the constraint relaxed. A boolean cannot carry that, and changing what Matches returns would break its callers, so the information has to come from a separate question.

I therefore want two operations over a collection. SelectBest returns the matching entity with the highest version, or null. SelectNamed returns all entities with the name, newest first, ignoring any range. When the first finds nothing, the second explains why: an empty list means the name is absent, and a filled one holds the versions that were rejected. I prefer this to a result object with a reason code, because the list says more and needs no new type.

Both belong on this class as static methods. The rules for name equality, range and version order are already here, and a helper elsewhere would have to restate them or reach into the fields. EnvironmentDesc already walks features and casts each item to NamedEntity, so working at the level of the base type fits how the program treats these objects. The result is typed as NamedEntity, and a caller that wants a Capability casts it.

Take three entities with the same name and versions 1.5, 2.5 and 2.0, in that order, and a range from 1.0 to 3.0. Under the present lines Matches gives true for all three and leaves the choice open; a loop that stops at the first hit ends with 1.5. With SelectBest, 1.5 becomes the first winner, 2.5 compares higher and replaces it, and 2.0 does not, so the answer is 2.5. SelectNamed returns 2.5, 2.0, 1.5 for the same input.

Now ask the same three for a range from 4.0 to 5.0. Matches answers false three times, exactly as it would for an unknown name. SelectBest returns null, and SelectNamed still returns the three versions, so a message can say what is there. With a name that none of them carries, SelectBest also returns null but the list is empty, and the two cases are finally distinct.

Incomplete entities need a clear rule. HandleAttrs assigns the name from ReadName and the version from CreateFromXML, each of which is given the error list, so probably either can come back null on bad input. Such an entity cannot be placed in an order, and it should not bring down a search for a different one. IsValid is close to the test I want, but it also demands a loader, and it is virtual, so a subclass may ask for more. Selection needs neither. I split out HasIdentity for the name and version part and let IsValid combine it with the loader check, which leaves its result the same for every combination of the three fields.

The name test moves into HasName, which Matches and SelectNamed both use, so the two cannot drift apart. I deliberately keep it as a bare call to Equals on M_name, without a null check. Matches on an entity with no name throws today, and turning that into a quiet false would be a change nobody asks for. The selection methods check HasIdentity first, so they never reach that point. HasName is virtual so that a subclass with its own idea of matching names can keep both paths in step.

For the version order I take the last comparison out of CompareTo into CompareVersion and have CompareTo return its result. Selecting through CompareTo would also work when the names are equal, but it would repeat a name comparison that is already settled, and it would tie the choice to the full ordering. With the smaller helper there is one place that says what newer means, and the overall ordering still goes by name first and then by that same version comparison.

Ties deserve a decision, because a collection may hold two entities with the same name and version. SelectBest replaces the winner only on a strictly greater version, so the first one met stays. SelectNamed inserts a new entity behind any equal version for the same reason. That is why I insert by hand instead of calling Sort on the ArrayList, which gives no promise about the order of equal items. The insertion is quadratic in the number of versions of one name, and that number is probably small.

Some input still fails loudly on purpose. A collection item that is not a NamedEntity makes the cast in the foreach throw, in line with the cast in CompareTo, and a null item throws as well. SelectBest calls Matches on each complete candidate, so the bounds mean exactly what they mean there, including whatever a null bound stands for. A mixed collection is treated as one pool, so a caller that wants only one kind of entity should pass only that kind. Whether the features collection can be passed directly as an IEnumerable still has to be checked when someone adopts this there.

The additions only extend the class. ModelEntity overrides HandleAttrs and calls the base version, which keeps its signature and its two assignments. The collection types come in as aliases beside the existing ones for QName and Util, so no whole namespace is opened that could clash with a name from another import. The comments on the class, the ordering and the attribute reading should mention the new role of the two values, since that is where a subclass author looks.

Tests should pin the choice of 2.5 from the unordered set, null for the range that nothing satisfies, and the difference between an empty and a filled list in that case. They should place an entity with no version and one with no name ahead of a good candidate and expect the good one back, without an exception. Two separate instances with equal name and version should show that the first is returned by SelectBest and listed first by SelectNamed. Finally, IsValid should still be false without a loader while HasIdentity is true, and CompareTo should still put a lower name ahead of a higher one whatever their versions.

@@ -3,6 +3,10 @@
  * use only those two values, and reading XML fills them from attributes before walking the child
  * elements. Subclasses extend reading by overriding HandleAttrs and HandleElement, and any child
  * that no override claims is reported as unrecognized.
+ *
+ * The same two values drive selection: SelectBest picks the newest entity that matches a name and
+ * a version range, and SelectNamed lists every version of a name so that a failed lookup can be
+ * explained. Entities that lack a name or a version are never selected.
  */
 using System;
 using BrileRix.Xmlaccess.Utils;
@@ -10,12 +14,16 @@
 using BrileRix.Framework.IO;
 using QName = BrileRix.Xmlaccess.Xml.QName;
 using Util = BrileRix.Util;
+using ArrayList = System.Collections.ArrayList;
+using IEnumerable = System.Collections.IEnumerable;
+using IList = System.Collections.IList;
 
 namespace BrileRix.Modman.Model
 {
 	
 	/// <summary>A parent class for Manager entities that have a name and a
-	/// version.
+	/// version. Entities can be looked up by these two values in any collection through
+	/// SelectBest and SelectNamed.
 	///
 	/// </summary>
 	public abstract class NamedEntity:System.IComparable
@@ -25,7 +33,16 @@
 		/// </summary>
 		virtual public bool IsValid()
 		{
-			return M_loader != null && M_name != null && M_version != null;
+			return M_loader != null && HasIdentity();
+		}
+		
+		/// <summary>
+		/// Tells whether both the name and the version are set. Unlike IsValid this needs no loader
+		/// and asks nothing of subclasses, so it is the test for taking part in a selection.
+		/// </summary>
+		public bool HasIdentity()
+		{
+			return M_name != null && M_version != null;
 		}
 		
 		/// <summary>
@@ -49,13 +66,21 @@
 			NamedEntity ne = (NamedEntity) o;
 			
 			// Dereferences this entity's name and version, so unlike Equals it needs both to be
-			// set; an argument that is not a NamedEntity makes the cast throw.
+			// set, which HasIdentity tells; an argument that is not a NamedEntity makes the cast throw.
 			res = M_name.CompareTo(ne.M_name);
 			if (res != 0)
 				return res;
 			
-			res = M_version.CompareTo(ne.M_version);
-			return res;
+			return CompareVersion(ne);
+		}
+		
+		/// <summary>
+		/// Orders by version alone, for entities already known to share a name. Both versions must
+		/// be set.
+		/// </summary>
+		protected internal int CompareVersion(NamedEntity other)
+		{
+			return M_version.CompareTo(other.M_version);
 		}
 		
 		public override int GetHashCode()
@@ -86,18 +111,72 @@
 			return M_name;
 		}
 		
+		/// <summary>
+		/// The name test shared by Matches and SelectNamed: an equal name, whatever the version.
+		/// The name of this entity must be set.
+		/// </summary>
+		virtual public bool HasName(QName name)
+		{
+			return M_name.Equals(name);
+		}
+		
 		/// <summary>Return the version of the entity.</summary>
 		virtual public Version GetVersion()
 		{
 			return M_version;
 		}
 		
+		/// <summary>
+		/// False does not tell a different name from a version outside the range; SelectNamed
+		/// helps to tell the two apart for a whole collection.
+		/// </summary>
 		virtual public bool Matches(QName name, Version low, Version high)
 		{
 			// The name must be equal before the version range is checked at all.
-			if (!M_name.Equals(name))
+			if (!HasName(name))
 				return false;
 			return M_version.Matches(low, high);
+		}
+		
+		/// <summary>
+		/// Picks the entity with the highest version among those that match the name and the range,
+		/// or null when none does. Of several with that same version the first one met wins.
+		/// Candidates that lack a name or a version are passed over.
+		/// </summary>
+		public static NamedEntity SelectBest(IEnumerable candidates, QName name, Version low, Version high)
+		{
+			NamedEntity best = null;
+			foreach (NamedEntity ne in candidates)
+			{
+				if (!ne.HasIdentity() || !ne.Matches(name, low, high))
+					continue;
+				if (best == null || ne.CompareVersion(best) > 0)
+					best = ne;
+			}
+			return best;
+		}
+		
+		/// <summary>
+		/// Lists every version of a name, newest first, without regard to any range. When
+		/// SelectBest finds nothing, an empty list here means the name is absent, and a filled one
+		/// holds the versions that fell outside the range.
+		/// Candidates that lack a name or a version are passed over.
+		/// </summary>
+		public static IList SelectNamed(IEnumerable candidates, QName name)
+		{
+			ArrayList res = new ArrayList();
+			foreach (NamedEntity ne in candidates)
+			{
+				if (!ne.HasIdentity() || !ne.HasName(name))
+					continue;
+				
+				// Goes in behind equal versions, so entities that tie stay in the order they came.
+				int pos = res.Count;
+				while (pos > 0 && ne.CompareVersion((NamedEntity) res[pos - 1]) > 0)
+					pos--;
+				res.Insert(pos, ne);
+			}
+			return res;
 		}
 		
 		public override System.String ToString()
@@ -136,6 +215,8 @@
 		protected internal virtual void HandleAttrs(XmlElement el, ErrorList errs)
 		{
 			// GetLoader() is dereferenced here, so the loader must be set before reading.
+			// The two values make up the identity; should either come back null, SelectBest and
+			// SelectNamed pass over this entity.
 			M_name = GetLoader().ReadName("name", el, errs);
 			M_version = Version.CreateFromXML(el, errs);
 		}
